When a money box is finished with an amount that has no whole digits, such as ".5" or "-.25", the text becomes ".50" or "-.25". It keeps its bare leading point. The all-zero forms ".0", "-.00" and "." already turn into "0.00", so non-zero amounts look inconsistent. Finished amounts should always show a whole-number digit, for example "0.50" and "-0.25".

In monboxfinish, text that contains a point goes through one of three branches. The exact strings ".0", ".00", "-.0", "-.00" and "-." are replaced by "0.00". A trailing point gains "00". A single decimal gains "0". Nothing looks at what stands before the point. For ".5" the loop finds the point at index 0, so max_sz becomes 3. ent_sz is 2, which equals max_sz - 1, and the method returns ".50". For "-.25" the point is at index 1, so max_sz becomes 4. ent_sz is 4, so no branch fires and "-.25" comes back unchanged. Test4Money lets a point be typed as the first key, and after a minus too, so both inputs are easy to reach in the boxes that PostMaint finishes with this method.

I want the finished text to carry a "0" before the point whenever no whole digit precedes it, keeping any leading minus in front. The existing equality list suggests a way: add ".5", ".50" and so on to it. That cannot scale, because the decimals can be any digits. Another option is to prepend the zero at the top of the method, before the point search. I reject that because max_sz and ent_sz are both derived from the original text and the point's index. Shifting the point by one character there would upset the padding arithmetic. So I pad first, as the code does now, and only then insert the zero. The padding sees exactly the text it sees today.

I put the insertion in a small private helper next to monboxfinish and call it once, at the end of the branch where a point was found. A text starting with "." becomes "0" plus the text. A text starting with "-." becomes "-0" plus everything after the minus. Anything else is returned untouched. That includes "0.00" from the normalising branch and normal amounts like "12.30". Whole numbers never reach the call, since that branch only runs when decimal_found is true. The bare "0", "." and "-" cases are still handled by the else branch.

With the change, ".5" pads to ".50" and then becomes "0.50". "-.25" stays unpadded and becomes "-0.25". ".05" becomes "0.05". "12.3" still becomes "12.30", and ".00" still becomes "0.00". The result can be one character longer than what the user typed. The callers assign it to Text in code, and MaxLength probably only limits typing, so that should be harmless. It still needs checking whether a later keystroke in a box that is full to MaxLength behaves acceptably. The doc summary on monboxfinish has to mention the leading zero. The comment about the all-zero forms remains accurate.

Tests should pin ".5" to "0.50", "-.5" to "-0.50", "-.25" to "-0.25" and ".05" to "0.05". They should also confirm that ".0", "." and "-" still give "0.00" and that "12.3" still gives "12.30". Test4Money is not touched, so the existing key tests keep their results.

@@ -140,7 +140,26 @@
         }//end Test 4 money  
 
         /// <summary>
-        /// Returns the text with exactly two decimals, or "0.00". ent_sz is overwritten with the
+        /// Puts a "0" in front of a point that has no whole digits before it, after any leading
+        /// minus, so ".50" reads "0.50" and "-.25" reads "-0.25". Other text is returned as it is.
+        /// </summary>
+        static private string addLeadingZero(string montxt)
+        {
+            if (montxt.StartsWith("."))
+            {
+                montxt = "0" + montxt;
+            }
+            else
+                if (montxt.StartsWith("-."))
+            {
+                montxt = "-0" + montxt.Substring(1);
+            }
+            return montxt;
+        }//end addLeadingZero
+
+        /// <summary>
+        /// Returns the text with exactly two decimals, or "0.00". A point with no whole digits
+        /// before it gains a leading zero, so ".5" becomes "0.50". ent_sz is overwritten with the
         /// text length, and max_sz is the whole box length as in Test4Money.
         /// </summary>
         static public string monboxfinish(int max_sz, string montxt, int ent_sz)
@@ -214,6 +233,10 @@
                     {
                         montxt += "0";
                     }
+
+                    // A point with no whole digits before it, as in ".5" or "-.25", gains a
+                    // leading zero once the decimals are padded, giving "0.50" and "-0.25".
+                    montxt = addLeadingZero(montxt);
                 }
             }
             else
